The pause menu offers only Resume, Options and Quit, so a player who wants to retry a run has to quit to the main menu and pick the mode again. Game modes should be able to offer a confirmed "Restart Game" choice that starts a fresh game of the same mode. Modes that do not ask for it should keep exactly today's three entries.

The constructor builds a fixed list of three entries. "Resume Game" is wired to OnCancel, "Options" pushes GameplayOptionsScreen, and "Quit Game" opens a MessageBoxScreen whose Accepted handler calls LoadingScreen.Load with a BackgroundScreen and a MainMenuScreen. The pause screen cannot start the current mode again, because it does not know which gameplay screen it sits over. It only gets a ScreenManager. InTimeScreen, ZonesScreen and MarathonHuntScreen all push the same `new PauseMenuScreen(ScreenManager)`. So the only way back into a game is the long trip through the main menu.

The pause menu cannot build a mode screen itself. Knowing InTimeScreen or ZonesScreen by name would tie it to each mode. Taking the current gameplay screen instance would not help either, since that instance is the one being torn down. So I let the caller pass a factory, a `Func<GameScreen>` that makes a fresh gameplay screen, and keep it in a readonly field. The existing one-argument constructor chains to the new one with null. Every current call then compiles and behaves as before. I add an overload rather than an optional parameter so the existing signature stays in place. `using System;` is needed for Func. The file header comment lists what each entry does, so it also has to mention Restart.

"Restart Game" is added only when a factory was given, and it sits right after "Resume Game". The selected index of the other entries shifts only for modes that opt in. Restarting throws away the current run just as quitting does, so it gets the same confirmation pattern: a MessageBoxScreen asking "Are you sure you want to restart this game?". On Accepted, it calls LoadingScreen.Load(ScreenManager, true, ControllingPlayerOne, restartGame()). I pass true for the slow flag because a gameplay screen probably has real content to load, unlike the menu background. The factory is called only after confirmation, so backing out of the box builds nothing. I assume LoadingScreen.Load clears the existing screens, including the old game, as it does on the quit path; that still has to be checked.

Examples: with today's `new PauseMenuScreen(ScreenManager)`, the menu shows Resume Game, Options, Quit Game, and that stays exactly the same. With `new PauseMenuScreen(ScreenManager, () => new ZonesScreen())`, the entries are Resume Game, Restart Game, Options, Quit Game. Choosing Restart and accepting loads a new ZonesScreen on its own, with no BackgroundScreen or MainMenuScreen.

A test should pin down both cases. The one-argument constructor must still yield three entries with the old texts, which guards GameModeTests, where the top screen is asserted to be a PauseMenuScreen. The two-argument form must place "Restart Game" second. Accepting the confirmation should leave a fresh gameplay screen of the factory's type, and cancelling it must leave the pause menu in place without calling the factory. Wiring the game modes to pass a factory is a separate step in their own files.

@@ -1,8 +1,11 @@
 /*
- * The pause menu, a popup over the game. Resume closes it; Options opens the in-game options over
- * it, and their B comes back here; Quit asks first, and on yes goes back through the
- * LoadingScreen to the menu background and the main menu.
+ * The pause menu, a popup over the game. Resume closes it; Restart, shown only when the game
+ * mode supplies a way to build a fresh game, asks first and on yes loads that new game through
+ * the LoadingScreen; Options opens the in-game options over it, and their B comes back here;
+ * Quit asks first, and on yes goes back through the LoadingScreen to the menu background and
+ * the main menu.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -18,10 +21,22 @@
 
         #region Initialization
 
+        readonly Func<GameScreen> restartGame;
+
         public PauseMenuScreen(ScreenManager screenManager)
+            : this(screenManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the pause menu with a Restart Game entry when restartGame is given; it is called
+        /// to make a fresh gameplay screen once the player confirms the restart.
+        /// </summary>
+        public PauseMenuScreen(ScreenManager screenManager, Func<GameScreen> restartGame)
             : base("Paused")
         {
             IsPopup = true;
+            this.restartGame = restartGame;
 
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
             MenuEntry optionsMenuEntry = new MenuEntry("Options");
@@ -32,6 +47,12 @@
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
             MenuEntries.Add(resumeGameMenuEntry);
+            if (restartGame != null)
+            {
+                MenuEntry restartGameMenuEntry = new MenuEntry("Restart Game");
+                restartGameMenuEntry.Selected += RestartGameMenuEntrySelected;
+                MenuEntries.Add(restartGameMenuEntry);
+            }
             MenuEntries.Add(optionsMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
         }
@@ -45,6 +66,20 @@
         #endregion
 
         #region Handle Input
+
+        void RestartGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            MessageBoxScreen confirmRestartMessageBox = new MessageBoxScreen("Are you sure you want to restart this game?");
+
+            confirmRestartMessageBox.Accepted += ConfirmRestartMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmRestartMessageBox, ControllingPlayerOne);
+        }
+
+        void ConfirmRestartMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            LoadingScreen.Load(ScreenManager, true, ControllingPlayerOne, restartGame());
+        }
 
         void OptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
